A countdown clock always shows its time the same way, so it cannot warn the player that time is about to run out. Countdown clocks should be able to show the time in a different format, such as red rich text, once the seconds left drop to a chosen threshold. Existing clocks should look exactly as they do now.

Today `GetValue` has only three special cases. It shows `NoneValue` when there is no timer, `PauseValue` while paused and `PrimitiveValue` once the timer is over. Otherwise it returns the time string from `m_GetTimeString`, or from `EngineUtil.GetTimeString` when that is not set, exactly as produced. A screen that wants the last seconds of a countdown to stand out has no hook for it. It would need a second Text or a script that polls the timer, which duplicates what this behaviour already computes.

I plan two public fields next to `MaxLastTime`. `WarningTime` defaults to -1, which means off. `WarningFormat` defaults to empty and wraps the time string through `string.Format`, with the time at `{0}`. The string is always built first, so it still goes through `m_GetTimeString` when that delegate is set. A format string is the natural choice here because the Text can take rich text. That lets a designer pick colour, size or a prefix without new code, where a colour field would lock the behaviour into one style. The check sits in a small private helper so `GetValue` stays readable.

The threshold is compared against `seconds`, the rounded number that is actually shown, not the raw float. That way the warning starts exactly when the displayed number reaches the threshold. The warning only applies when `m_Surplus` is on, because it describes time left. The pause and over cases return earlier, so their values are never wrapped. The cap from `MaxLastTime` is applied before rounding, as now. A `WarningFormat` with unbalanced braces would throw a FormatException from `string.Format`, which is a setup mistake rather than something to hide.

Take `WarningTime` = 10 and `WarningFormat` = "<color=red>{0}</color>" on a surplus clock. With `SurplusTime` 9.3, `seconds` is 10. Today the clock shows the plain time string; afterwards it shows that string inside the colour tags. With `SurplusTime` 10.2, `seconds` is 11 and the output is unchanged. Tests should cover three things: the wrapped and plain cases around the threshold, no wrapping with the default -1 or a non-surplus clock, and wrapping of a custom `m_GetTimeString` result.

@@ -17,6 +17,10 @@
     public bool UsePauseValue;
     /// <summary>the most seconds the clock shows</summary>
     public float MaxLastTime = float.MaxValue;
+    /// <summary>when the seconds left are at or below it, the time is written through WarningFormat; below zero turns it off</summary>
+    public float WarningTime = -1;
+    /// <summary>wraps the time string while the warning holds, its place being {0}, such as a rich text colour tag around it</summary>
+    public string WarningFormat = string.Empty;
     /// <summary>the real time of the last refresh</summary>
     public float m_LastUpdate;
     private float m_Space;
@@ -52,6 +56,12 @@
         if (m_Timer.IsOver && UsePrimitive) return PrimitiveValue;
         float time = Mathf.Min(m_Surplus ? m_Timer.SurplusTime : m_Timer.LastTime, MaxLastTime);
         int seconds = m_Surplus ? Mathf.CeilToInt(time) : Mathf.FloorToInt(time);
-        return m_GetTimeString != null ? m_GetTimeString(seconds, m_Type) : EngineUtil.GetTimeString(seconds, (ClockType)m_Type);
+        string value = m_GetTimeString != null ? m_GetTimeString(seconds, m_Type) : EngineUtil.GetTimeString(seconds, (ClockType)m_Type);
+        if (IsWarning(seconds)) return string.Format(WarningFormat, value);
+        return value;
+    }
+    /// <summary>whether the seconds left are few enough to write the time through WarningFormat</summary>
+    private bool IsWarning(int seconds) {
+        return m_Surplus && WarningTime >= 0 && seconds <= WarningTime && !string.IsNullOrEmpty(WarningFormat);
     }
 }
